Setting the power state through PowerManager changes the cached value but tells no listener, and a device change to the same state afterwards is swallowed too, so listeners can stay out of step with what PowerState() returns. Callers should be able to choose, when they set a state, that listeners hear about it. Those calls should arrive on the event thread like device changes, without duplicates and without announcing a state that has already been replaced. Every listener should get the same state for a given change. The existing way of setting a state must stay silent.

SetPowerState on PowerManager forwards to the shared instance, which does nothing but assign its state field. The comment there says so openly: the cached state is set without notifying listeners. PowerState() then returns the new value, while anything registered through SetListener still believes the old one.

The silence lasts longer than the call itself. InvokePowerStateEvent compares the freshly mapped device state with the same state field and returns when they are equal. Once a caller has stored a state by hand, the device event that confirms it looks like no change at all, so the one notification listeners could have counted on is dropped as well.

Take a cached value of On and a call to SetPowerState(State.Standby). The field becomes Standby and no listener runs. If the device then reports a state that maps to Standby, the comparison is Standby against Standby, and the method returns before the loop. Listeners were last in step at On, and they stay there until some different state turns up.

The cause is that one field answers two questions: what the state is now, and what listeners have been brought up to. As long as only device events move it, the two answers agree. A silent setter makes them part, and nothing records that they did. So I keep a second value, notifiedState, beside state, starting at On just as state does.

The existing one-argument setter has to keep its exact meaning, because current callers may rely on its silence. I therefore add an overload that takes a notify flag and let the old form pass false. An optional parameter on the existing method would read almost the same in source, but it would replace the signature that already compiled assemblies bind to. A separate overload leaves that signature alone.

The silent path also moves notifiedState to the new value. That looks odd at first, since nobody was told, but it is what preserves present behaviour: after a silent Standby, a device reading of Standby must still produce no call, and a device reading of On must still produce one. With both fields at Standby, the comparison gives precisely those two results.

The obvious shortcut is to run the listener loop straight from the setter. I reject it because listeners would then run on whatever thread the caller happens to use, and inside the caller's own stack, whereas device changes probably always reach them through the event manager. Sending an event at low priority keeps one delivery path, so a listener that touches thread-bound objects needs no new precautions. PowerState() still returns the new value as soon as the setter is done, which matters because DownloadManagerST checks it against State.On.

Deferred delivery brings the risk of stale news. If the queued event carried its own state, a device event running in between could announce Standby, and the queued one would then announce an Off that no longer holds. So the event carries nothing. When it runs, NotifyListeners compares the current state with notifiedState, returns if they match, and otherwise records and announces the current one.

With that rule the earlier example works out as wanted. From On, SetPowerState(State.Standby, true) makes state Standby, leaves notifiedState at On and sends an event. When the event runs, the values differ, so notifiedState becomes Standby and each listener is called with Standby. A later device event that maps to Standby finds both equal and stays quiet. If the device event runs first, it makes the announcement and the queued one finds nothing left to do.

Quick successive changes collapse. Setting Off with notification and then On with notification, before the event runs, ends with both fields at On, and listeners hear nothing, which is right because they never left On. Setting Off with notification and then Standby silently cancels the pending announcement, since the silent call declares listeners up to date. That follows from what silent means, and the comment on the overload says that listeners are called only if the state still differs by then.

The two fields now have to move together, and the setter may run on a different thread from the event. A small lock covers each update and the comparison, so a setter cannot slip in between the check and the recording of notifiedState. The lock is released before any listener is called, so a listener may call either setter from inside OnPowerChange without holding up another thread that is setting a state. The plain read in PowerState() needs no lock, as it returns a single enum value.

The loop itself changes in one respect. Today it passes the state field to each listener in turn, so if an earlier listener sets another state, the later ones receive that other value during the same round. I take a copy under the lock and pass the copy, so everyone in a round hears the same state. If the listener asked for notification, a further round follows with the newer value. This matters more now that setting a state can itself start a round. Calling order and the begin and end log lines stay as they are.

For device events the sequence is the same as before when nobody uses the new option. InvokePowerStateEvent stores the mapped state and hands over to NotifyListeners, where the comparison with notifiedState has the same outcome as the old comparison with state, because the two are equal beforehand. The comments on the listener interface and on SetListener need to change as well, since a notification no longer comes from the device alone.

A test should pin the silent setter first: from On, set Standby, deliver a device reading that maps to Standby, and expect no calls. Then the same with notification asked for, expecting exactly one call with Standby however the two events are ordered. Setting the current state with notification should produce no call, and neither should Off followed by On before the event runs. A last case has the first of two listeners set Off with notification while it handles Standby, and expects both to get Standby and then both to get Off.

@@ -8,7 +8,11 @@
 	public class PowerManager {
 		public interface IListener {
 			/// <summary>
-			/// Called only when the mapped state differs from the previous one.
+			/// Called only when the state differs from the last one announced to listeners or
+			/// set without notifying them.
+			///
+			/// The change comes from the device or from SetPowerState(State, bool). Either way the
+			/// call is made on the event thread, and every listener gets the same state.
 			/// </summary>
 			void OnPowerChange(State state);
 		} // IListener
@@ -49,7 +53,8 @@
 		/// <summary>
 		/// Sets a listener.
 		///
-		/// The listener is notified when the power state is changed.
+		/// The listener is notified when the power state is changed by the device, or by
+		/// SetPowerState(State, bool) when notification is asked for.
 		/// </summary>
 		/// <param name="listener">A listner to set.</param>
 		public void SetListener(IListener listener) {
@@ -61,7 +66,9 @@
 		} // RemoveListener
 
 		/// <summary>
-		/// Sets the power state.
+		/// Sets the power state without notifying listeners.
+		///
+		/// While this state is kept, a device change to the same state is not announced either.
 		/// </summary>
 		/// <param name="state">A power state to set.</param>
 		public void SetPowerState(State state) {
@@ -70,6 +77,19 @@
 		} // SetPowerState
 
 		/// <summary>
+		/// Sets the power state and chooses whether listeners are notified.
+		///
+		/// PowerState() returns the new state at once. Listeners are called later on the event
+		/// thread, and only if the state still differs by then from the one they were brought
+		/// up to. Several quick changes may therefore reach them as one, or not at all.
+		/// </summary>
+		/// <param name="state">A power state to set.</param>
+		/// <param name="notify">True to notify listeners, false to set the state silently.</param>
+		public void SetPowerState(State state, bool notify) {
+			st.SetPowerState(state, notify);
+		} // SetPowerState
+
+		/// <summary>
 		/// Gets the power state.
 		/// </summary>
 		/// <returns>A power state.</returns>
@@ -89,7 +109,17 @@
 		/// It implements singletone
 		/// </summary>
 		protected class PowerManagerST : IConfigIntListener {
+			/// <summary>
+			/// Guards state and notifiedState, which have to change together.
+			/// Never held while listeners are called.
+			/// </summary>
+			private readonly object stateLock = new object();
 			private State state = State.On;
+			/// <summary>
+			/// The state listeners were brought up to: the last one announced or set silently.
+			/// It differs from state only while an announcement is due.
+			/// </summary>
+			private State notifiedState = State.On;
 			private List<IListener> listListener = new List<IListener>();
 
 			public PowerManagerST() {
@@ -127,18 +157,33 @@
 				} // switch
 
 				Logger.Error($"devicedPowerState {devicedPowerState} => PowerManager {state} -> {newstate}");
-				if (state == newstate) return;
-				state = newstate;
-				// Listeners are called in the order they were added.
-				foreach (IListener listener in listListener) {
-					Logger.Error($"listener:BEGIN:{listener.GetType().Name}");
-					listener.OnPowerChange(state);
-					Logger.Error($"listener:END:{listener.GetType().Name}");
-				}
+				lock(stateLock) {
+					state = newstate;
+				}
+				NotifyListeners();
 			} // InvokePowerStateEvent
 
+			private void InvokeNotifyEvent(EventManager.Object obj) {
+				// The event carries no state; the one that is current by now is announced.
+				NotifyListeners();
+			} // InvokeNotifyEvent
+
 			public void SetPowerState(State s) {
-				state = s;
+				SetPowerState(s, false);
+			} // SetPowerState
+
+			public void SetPowerState(State s, bool notify) {
+				lock(stateLock) {
+					state = s;
+					if (!notify) {
+						// A silent change counts as known, so the device confirming it later
+						// does not announce it.
+						notifiedState = s;
+					}
+					if (state == notifiedState) return;
+				}
+				// Listeners are called on the event thread, not on the caller's one.
+				EventManager.Send(InvokeNotifyEvent, new EventManager.Object(null, Array.Empty<object>()), EventManager.Priority.Low);
 			} // SetPowerState
 
 			public State PowerState() {
@@ -154,6 +199,25 @@
 				Logger.Debug("RemoveListener");
 				listListener.Remove(listener);
 			} // RemoveListener
+
+			/// <summary>
+			/// Announces the current state, unless listeners are already up to date.
+			/// </summary>
+			private void NotifyListeners() {
+				State current;
+				lock(stateLock) {
+					if (state == notifiedState) return;
+					notifiedState = state;
+					current = state;
+				}
+				// Listeners are called in the order they were added. All of them get the same
+				// state, even if one of them sets another state meanwhile.
+				foreach (IListener listener in listListener) {
+					Logger.Error($"listener:BEGIN:{listener.GetType().Name}");
+					listener.OnPowerChange(current);
+					Logger.Error($"listener:END:{listener.GetType().Name}");
+				}
+			} // NotifyListeners
 		} // PowerManagerST
 	} // PowerManager
 
